Make it practical to put several vectors and matrices, with or without labels, into one grid and read each one back. Today the caller must work out by hand how many rows and columns each one takes, and nothing grows a grid while keeping what it already holds. The checks before writing ignore labels, position or complex width. They let a table that is too small be partly overwritten before failing, and refuse some ranges that would fit. Writing should refuse exactly what does not fit, or a range past the vector's end, before any cell changes. Existing calls that succeed must keep their results.

The root of the trouble is that the amount of space a transfer needs is never stated in one place. Labels cost one row and one column, a complex value costs two adjacent columns, and the origin shifts everything. Each check in ValuesToGrid carries its own partial version of that rule, and a caller who sizes the table has to carry yet another. Callers today pass PrepareGrid literal sizes such as 4 by 2 or 3 by 5, so they do this arithmetic themselves.

The vertical vector check compares tbl.Columns.Count+1 with 2, or 3 for complex data. Neither gridcol nor headers takes part. Say I write a real vector of 3 samples with headers at row 0, column 4, into a table of 4 rows and 5 columns. The column test asks whether 6 is less than 2, the row test whether 5 is less than 3, and both pass. The block needs columns 4 and 5, and column 5 does not exist, so the write breaks off on a missing cell with labels probably already in place.

The horizontal check is wrong in both directions. It compares the column count with src.Length and never looks at len. Copying 3 real samples out of a vector of 100 into a table of 5 columns asks whether 6 is less than 100 and throws, though 3 columns are enough. A complex vector of 2 samples with headers needs 5 columns, yet the test passes with a single column, because 2 is not less than 2.

The horizontal row test has a similar slip. It wants 2 plus one for complex against tbl.Rows.Count+1, so a complex vector without headers is refused in a table of one row. Complex data spreads over columns in this layout, not over rows, so one row is all it uses. The horizontal branch also never compares index+len with src.Length, while the vertical one does.

The matrix check does count the complex width and the origin, but not the labels, and it allows one extra through the +1 on the table side. A complex 2 by 2 matrix with headers at the origin takes 3 rows and 5 columns. The present test lets it through with 1 row and 3 columns.

I want one rule that sizing and checking share. A vector is just a matrix of len by 1 when vertical and 1 by len when horizontal, so two small functions suffice: BlockRows adds the label row, and BlockCols doubles for complex and adds the label column. The alternative is to patch each condition with the missing terms, but then PrepareGrid callers still have no way to ask for the size, and the copies can drift apart again.

CheckBlock compares gridrow and gridcol plus those sizes with the real table counts. In the vertical example it finds 4+2 greater than 5 and throws ArgumentException before any cell changes. In the horizontal one it finds 3 within 5 and lets the copy run. The exception type for a table that is too small stays ArgumentException, but the message text changes, since the old texts spell out the faulty conditions. Calls that used to fail on a missing cell halfway now get this exception instead.

I move the index+len test in front of the layout split, after the table check, so the order of the two in the vertical case is unchanged. A horizontal range that runs past the end of the vector therefore now gets ArgumentOutOfRangeException up front. That is a deliberate difference, and it brings the horizontal layout into line with the vertical one.

Empty ranges need care, because a strict comparison could refuse calls that do nothing today. Without headers, a block with no rows or no columns writes no cell, so CheckBlock accepts it at any position. A matrix with neither rows nor columns writes nothing even with headers, since only the corner would remain, so it is accepted too. A vertical vector of length 0 into a table without columns throws today and becomes a harmless no-op. With headers, an empty vector still writes labels and still needs room for them.

For sizing I add PrepareGrid overloads that take the vector or matrix together with the flags that go to ValuesToGrid. They make the table exactly as large as the data at row 0, column 0. Exactness matters here, because the whole-table GridToValues derives its length from the table counts, so one spare row would become one extra sample. For a real vector of 3 with vertical headers the result is 4 by 2, and for a complex 2 by 2 matrix with headers it is 3 by 5.

Those overloads are the wrong tool for a second block, since an exact resize cuts away whatever lies beyond. That is why growing gets its own name, ExtendGrid, instead of another PrepareGrid overload with a different promise. It raises the requested size to the current counts and then hands over to PrepareGrid, so it can only add rows and columns. A table of 4 by 2 extended for a complex vector of 2 with vertical headers at row 0, column 3 becomes 4 by 6. It replaces a source that is not a DataTable, as PrepareGrid does.

Reading has the matching gap. The overload with headers always takes the whole table from the top left, and the one with an origin knows nothing of labels, so a caller has to add 1 to both coordinates. I add one overload for vectors and one for matrices that take the origin given to ValuesToGrid, skip the labels and resize the destination. The whole-table versions then only work out the counts and delegate with origin 0, 0. With 11 rows and headers that is still 10 samples from row 1, column 1, and 9 columns of complex data with headers still give 4 samples.

I leave the bounds checks on the reading side alone. The new reading overloads go through the existing range overloads and get whatever checking those do, and like the whole-table versions they size the destination first, so a failed read can leave it resized. Tightening that would change results for calls this work has no reason to touch. The loops that write cells stay untouched as well, including how labels are formatted, so successful writes produce the same text.

A test should place a real vector and a complex one side by side with ExtendGrid, read both back at their origins, and confirm that the first is intact. It should size a grid from the data for real and complex input in both layouts and check the row and column counts. It should also take one column away, expect ArgumentException, and verify that every cell keeps its earlier text. The last cases are a short range of a long vector written horizontally, and an out-of-range one refused there.

@@ -1,10 +1,13 @@
 /*
  * Moves data between TVec or TMtx objects and the DataTable behind a Windows Forms DataGrid.
- * PrepareGrid creates that table or resizes it. The ValuesToGrid overloads write formatted text
- * into cells, optionally adding a header row and column of indexes. The GridToValues overloads
+ * PrepareGrid creates that table or resizes it, either to a given size or to the size that a vector
+ * or matrix needs. ExtendGrid only ever enlarges it, so several blocks can share one grid. The
+ * ValuesToGrid overloads write formatted text into cells, optionally adding a header row and column
+ * of indexes, and refuse a table that is too small before writing. The GridToValues overloads
  * parse cell text with Units.Math387.StrToSample into a temporary object and then copy it into the
  * destination. Every transfer method throws unless grid.DataSource is already a DataTable, so
- * PrepareGrid normally runs first. A complex value takes two adjacent cells, Re and then Im.
+ * PrepareGrid or ExtendGrid normally runs first. A complex value takes two adjacent cells, Re and
+ * then Im.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +32,36 @@
 			grid.DataSource = table;
 			table.DefaultView.AllowDelete = false;
 			table.DefaultView.AllowNew = false;
+		}
+
+		// BlockRows and BlockCols are the one description of how many cells a transfer takes. A
+		// vertical vector counts as a matrix of len rows and 1 column, a horizontal one as 1 row
+		// and len columns.
+		private static int BlockRows(int rowcount,bool headers)
+		{
+			// Headers add one row of column labels.
+			return rowcount+Convert.ToByte(headers);
+		}
+
+		private static int BlockCols(int colcount,bool iscomplex,bool headers)
+		{
+			// A complex value takes two columns, and headers add one column of row labels.
+			return colcount*(Convert.ToByte(iscomplex)+1)+Convert.ToByte(headers);
+		}
+
+		private static void CheckBlock(DataTable tbl,int gridrow,int gridcol,
+			int rowcount,int colcount,bool iscomplex,bool headers)
+		{
+			int rows = BlockRows(rowcount,headers);
+			int cols = BlockCols(colcount,iscomplex,headers);
+			// A block that writes no cell fits anywhere. With headers and no values at all, only
+			// the corner is left, and the corner is never written.
+			if ((rows==0) || (cols==0) || ((rowcount==0) && (colcount==0)))
+				return;
+			if ((gridcol+cols) > tbl.Columns.Count)
+				throw new ArgumentException("(gridcol+cols) > tbl.Columns.Count");
+			if ((gridrow+rows) > tbl.Rows.Count)
+				throw new ArgumentException("(gridrow+rows) > tbl.Rows.Count");
 		}
 
 		public static void PrepareGrid(DataGrid grid,int rows, int cols)
@@ -67,6 +100,64 @@
 		}
 
 		/// <summary>
+		/// Makes the grid exactly as large as the whole vector needs when ValuesToGrid writes it
+		/// at row 0 and column 0 with the same headers and vertical values.
+		/// </summary>
+		public static void PrepareGrid(DataGrid grid,TVec src,bool headers,bool vertical)
+		{
+			PrepareGrid(grid,BlockRows(vertical ? src.Length : 1,headers),
+				BlockCols(vertical ? 1 : src.Length,src.Complex,headers));
+		}
+
+		/// <summary>
+		/// Makes the grid exactly as large as the whole matrix needs when ValuesToGrid writes it
+		/// at row 0 and column 0 with the same headers value.
+		/// </summary>
+		public static void PrepareGrid(DataGrid grid,TMtx src,bool headers)
+		{
+			PrepareGrid(grid,BlockRows(src.Rows,headers),BlockCols(src.Cols,src.Complex,headers));
+		}
+
+		/// <summary>
+		/// Enlarges the grid to at least rows and cols. Unlike PrepareGrid it never removes a row
+		/// or a column, so the cells already filled are kept.
+		/// </summary>
+		public static void ExtendGrid(DataGrid grid,int rows,int cols)
+		{
+			DataTable table = grid.DataSource as DataTable;
+			if (table != null)
+			{
+				if (table.Rows.Count > rows)
+					rows = table.Rows.Count;
+				if (table.Columns.Count > cols)
+					cols = table.Columns.Count;
+			}
+			PrepareGrid(grid,rows,cols);
+		}
+
+		/// <summary>
+		/// Enlarges the grid so that ValuesToGrid can write len samples of the vector from
+		/// row(gridrow) and from column(gridcol) with the same headers and vertical values.
+		/// </summary>
+		public static void ExtendGrid(DataGrid grid,TVec src,int gridrow,int gridcol,int len,
+			bool headers,bool vertical)
+		{
+			ExtendGrid(grid,gridrow+BlockRows(vertical ? len : 1,headers),
+				gridcol+BlockCols(vertical ? 1 : len,src.Complex,headers));
+		}
+
+		/// <summary>
+		/// Enlarges the grid so that ValuesToGrid can write rowcount by colcount elements of the
+		/// matrix from row(gridrow) and from column(gridcol) with the same headers value.
+		/// </summary>
+		public static void ExtendGrid(DataGrid grid,TMtx src,int gridrow,int gridcol,
+			int rowcount,int colcount,bool headers)
+		{
+			ExtendGrid(grid,gridrow+BlockRows(rowcount,headers),
+				gridcol+BlockCols(colcount,src.Complex,headers));
+		}
+
+		/// <summary>
 		/// Copy connected TDataGrid from row(gridrow) and from column(gridcol).
 		/// Actually the source vector to/from Grid can be reduce by their parametors index, len.
 		/// </summary>
@@ -96,16 +187,16 @@
 				throw new ArgumentNullException("DataSource is null or not DataTable.");
 			DataTable tbl = grid.DataSource as DataTable;
 
+			// Labels and samples all lie inside the checked block, so a table that is too small is
+			// refused before any cell is written.
+			CheckBlock(tbl,gridrow,gridcol,vertical ? len : 1,vertical ? 1 : len,src.Complex,headers);
+			if ((index+len) > src.Length)
+				throw new ArgumentOutOfRangeException("(index+len) > src.Length");
+
 			if (vertical)
 			{
 				// In vertical layout each sample is one row, with one value column, or two if the
 				// vector is complex.
-				if ((tbl.Columns.Count+1) < (2+Convert.ToInt16(src.Complex)))
-					throw new ArgumentException("(tbl.Columns.Count+1) < (2+(int)(src.Complex))");
-				if ((tbl.Rows.Count+1) <  (gridrow+len))
-					throw new ArgumentException("(tbl.Rows.Count+1) < (gridrow+len)");
-				if ((index+len) > src.Length)
-					throw new ArgumentOutOfRangeException("(index+len) > src.Length");
 				// create index of samples
 				if (headers)
 				{
@@ -151,11 +242,7 @@
 			else
 			{
 				// In horizontal layout, row gridrow holds the labels and the next row holds the
-				// data.
-				if ((tbl.Columns.Count+1) < src.Length)
-					throw new ArgumentException("(tbl.Columns.Count+1) < src.Length");
-				if ((tbl.Rows.Count+1) <  (2+Convert.ToInt16(src.Complex)))
-					throw new ArgumentException("(tbl.Rows.Count+1) < (2+Convert.ToInt16(src.Complex))");
+				// data. Without headers, row gridrow holds the data.
 				if (!src.Complex)
 				{
 					if (headers)
@@ -223,11 +310,9 @@
 				throw new ArgumentNullException("Datasource is null or not DataTable.");
 			DataTable tbl = grid.DataSource as DataTable;
 
-			// A complex matrix needs twice as many grid columns as colcount.
-			if ((tbl.Columns.Count+1) < (colcount*(1+Convert.ToInt16(src.Complex))+gridcol))
-				throw new ArgumentException("(tbl.Columns.Count + 1) < (colcount*(1+Convert.ToInt16(src.Complex))+dstcol)");
-			if ( (tbl.Rows.Count+1) < rowcount+gridrow)
-				throw new ArgumentException("(tbl.Rows.Count + 1) < (rowcount+dstrowow)");
+			// A complex matrix needs twice as many grid columns as colcount, and headers need one
+			// more row and column. All of it must fit before any cell is written.
+			CheckBlock(tbl,gridrow,gridcol,rowcount,colcount,src.Complex,headers);
 			if ((srcrow+rowcount) > src.Rows)
 				throw new ArgumentOutOfRangeException("(srcrow + rowcount) > src.Rows");
 			if ((srccol+colcount) > src.Cols)
@@ -381,37 +466,35 @@
 				throw new ArgumentNullException("Datasource is null or not DataTable.");
 			DataTable tbl = grid.DataSource as DataTable;
 
+			// The whole table is one block at row 0, column 0, and its size gives the length.
+			int first = Convert.ToByte(headers);
+			int len;
 			if (vertical)
-			{
-				if (headers)
-				{
-					// With headers, the first row and column are skipped. For example, 11 rows
-					// give 10 samples read from row 1, column 1.
-					dst.Size(tbl.Rows.Count-1,iscomplex);
-					return GridToValues(grid,dst,1,1,0,dst.Length,dst.Complex,vertical);
-				}
-				else
-				{
-					dst.Size(tbl.Rows.Count,iscomplex);
-					return GridToValues(grid,dst,0,0,0,dst.Length,dst.Complex,vertical);
-				}
-			}
+				// With headers, the first row is skipped. For example, 11 rows give 10 samples.
+				len = tbl.Rows.Count-first;
 			else
-			{
-				if (headers)
-				{
-					// Integer division sets the length. For example, 9 columns with headers,
-					// complex, give (9-1)/2 = 4 samples, and a leftover odd column is ignored.
-					dst.Size((tbl.Columns.Count-1)/(Convert.ToByte(iscomplex)+1),iscomplex);
-					return GridToValues(grid,dst,1,1,0,dst.Length,dst.Complex,vertical);
-				}
-				else
-				{
-					dst.Size(tbl.Columns.Count/(Convert.ToByte(iscomplex)+1),iscomplex);
-					return GridToValues(grid,dst,0,0,0,dst.Length,dst.Complex,vertical);
-				}
-			}
-		}
+				// Integer division sets the length. For example, 9 columns with headers,
+				// complex, give (9-1)/2 = 4 samples, and a leftover odd column is ignored.
+				len = (tbl.Columns.Count-first)/(Convert.ToByte(iscomplex)+1);
+			return GridToValues(grid,dst,0,0,len,iscomplex,vertical,headers);
+		}
+
+		/// <summary>
+		/// Reads back the len samples that ValuesToGrid wrote from row(gridrow) and from
+		/// column(gridcol) with the same headers and vertical values. dst is resized to len.
+		/// </summary>
+		public static TVec GridToValues(DataGrid grid,TVec dst,int gridrow,int gridcol,int len,
+			bool iscomplex,bool vertical,bool headers)
+		{
+			if ((grid.DataSource==null)
+				|| (!(grid.DataSource is DataTable)))
+				throw new ArgumentNullException("Datasource is null or not DataTable.");
+			// With headers, the samples start one row down and one column to the right.
+			int first = Convert.ToByte(headers);
+			dst.Size(len,iscomplex);
+			return GridToValues(grid,dst,gridrow+first,gridcol+first,0,dst.Length,dst.Complex,vertical);
+		}
+
 		/// <summary>
 		/// Copy DataGrid contains matrix to matrix.
 		/// </summary>
@@ -477,6 +560,22 @@
 		}
 
 		/// <summary>
+		/// Reads back the rowcount by colcount elements that ValuesToGrid wrote from row(gridrow)
+		/// and from column(gridcol) with the same headers value. dst is resized to that block.
+		/// </summary>
+		public static TMtx GridToValues(DataGrid grid,TMtx dst,int gridrow,int gridcol,
+			int rowcount,int colcount,bool iscomplex,bool headers)
+		{
+			if ((grid.DataSource==null)
+				|| (!(grid.DataSource is DataTable)))
+				throw new ArgumentNullException("Datasource is null or not DataTable.");
+			// With headers, the elements start one row down and one column to the right.
+			int first = Convert.ToByte(headers);
+			dst.Size(rowcount,colcount,iscomplex,false);
+			return GridToValues(grid,dst,gridrow+first,gridcol+first,0,0,dst.Rows,dst.Cols,dst.Complex);
+		}
+
+		/// <summary>
 		/// Copy DataGrid contains matrix to matrix
 		/// if headers=true then starts gridrow=gridcol=1.
 		/// </summary>
@@ -486,18 +585,11 @@
 				|| (!(grid.DataSource is DataTable)))
 				throw new ArgumentNullException("Datasource is null or not DataTable.");
 			DataTable tbl = grid.DataSource as DataTable;
-			if (headers)
-			{
-				// dst is resized to fit the table minus its header row and column. For example, 6
-				// rows and 9 columns, complex, give a 5 by 4 matrix.
-				dst.Size(tbl.Rows.Count-1,(tbl.Columns.Count-1)/(Convert.ToByte(iscomplex)+1),iscomplex,false);
-				return GridToValues(grid,dst,1,1,0,0,dst.Rows,dst.Cols,dst.Complex);
-			}
-			else
-			{
-				dst.Size(tbl.Rows.Count,(tbl.Columns.Count)/(Convert.ToByte(iscomplex)+1),iscomplex,false);
-				return GridToValues(grid,dst,0,0,0,0,dst.Rows,dst.Cols,dst.Complex);
-			}
+			// dst is resized to fit the table minus its header row and column, if any. For example,
+			// 6 rows and 9 columns with headers, complex, give a 5 by 4 matrix.
+			int first = Convert.ToByte(headers);
+			return GridToValues(grid,dst,0,0,tbl.Rows.Count-first,
+				(tbl.Columns.Count-first)/(Convert.ToByte(iscomplex)+1),iscomplex,headers);
 		}
 	}
 }
